The methods in clsCompanyExtension that read or delete rows, whether by primary key, by company or for the whole table, each make a single data layer call, yet bury it in a status flag and two identical catch blocks. Those blocks decide nothing, and they rethrow in a way that cuts the stack trace, so a database failure looks as if it began in this class. Simplify these six methods so each plainly hands back the data layer's answer. Signatures, results and exception types must stay the same; the only difference callers should notice is a complete stack trace.

Six methods here are pure pass-throughs: GetCompanyExtensionRow, GetCompanyExtensionRows, DeleteCompanyExtensionRow, DeleteCompanyExtensionRows, GetRowsByFKCompany and DeleteRowsByFKCompany. Each creates a clsDALCompanyExtension, calls exactly one method on it and returns the bool that comes back. Everything else in their bodies is scaffolding around that call.

The scaffolding looks like error handling, but it handles nothing. blnFunctionOk starts as true and is overwritten by the data layer's answer as soon as the call returns, so the initial value never reaches a caller. If the call throws instead, a catch block sets the flag to false and immediately throws, so that false never reaches a caller either. The only value ever returned is the one the data layer gave.

The two catch blocks are also copies of each other. SqlException derives from Exception, and both blocks do the same two things, so the first one separates out a case that is then treated identically. A reader has to compare them to find that out, and has to do so six times over.

There is one real effect, and it is a harmful one. The blocks use throw SQLex and throw Ex rather than a bare throw. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The frames from inside the data layer, which say where the failure actually happened, are gone by the time the caller looks at the exception.

Take GetCompanyExtensionRow with vintPK equal to 42. If SelectRow returns true, the present code stores true in the flag, skips both handlers and returns true. With the call returned directly, the answer is again true. If SelectRow returns false, the flag becomes false and false is returned, and the direct return gives the same. The ref table is passed straight to SelectRow in both shapes, so whatever that method does to it is what the caller sees.

Now suppose SelectRow raises a SqlException for the same key. Today the first handler catches it, sets a flag nobody will read and throws the same object again, with a trace that begins in GetCompanyExtensionRow. Without the handlers the exception passes through untouched: the same object, the same type, the same message, but with the data layer frames still on it. An InvalidOperationException goes through the second handler today and comes out equally shortened; it too would simply pass through.

The smallest repair would be to turn each named throw into a bare throw. That would save the trace, but it would leave twelve catch blocks whose whole content is a dead assignment and a rethrow. A handler that only rethrows is the same as no handler, so dropping the try is the honest form of that fix and the one that also removes the repetition.

I also consider moving the pattern into one shared private helper that takes a delegate. It does not suit these methods: three of them pass the data table by ref, and a C# lambda cannot capture a ref parameter, so I would need a custom delegate type or a copy into a local. That is more machinery than the single call it would wrap, and it would centralise a rethrow that has no purpose in the first place.

Once the handlers go, the flag has no job. I could keep it as a local that receives the result and is returned on the next line, which would match the habit of assuming success until proven otherwise. With no branch left that could prove otherwise, though, that comment would mislead, so returning the call's result directly is clearer. The local clsDAL variable stays, along with its comment, because it keeps the creation of the data layer object on its own line.

The existing comments carry useful facts and I want to keep them beside the return: that an unknown key's outcome depends on the data layer, that DeleteCompanyExtensionRows empties the whole table, and that rows are matched on lngFKCompany. One of them would become wrong, however. DeleteCompanyExtensionRow says exceptions from DeleteRow are rethrown, and nothing would rethrow them any more. It should say that they reach the caller, who still has to handle them as well as a false return.

Compatibility is straightforward. Names, parameters, ref modifiers and return types are all unchanged, so any code calling these methods compiles as before. The portal company class creates a clsCompanyExtension and calls CreateCompanyExtensionDefaultRow on it, which is not one of these six methods. Code that catches SqlException or Exception around a read or a delete keeps catching the same thing. Only something that inspects the text of StackTrace would see a difference, and that difference is the point.

I keep to the reads and deletes because the task asks for those and because they share one exact shape: one call, one answer. Methods that insert or update rows have more to decide than which value to pass back, so they deserve to be looked at on their own terms. For the same reason I leave the SqlClient import alone; these six methods stop naming SqlException, but the rest of the class probably still needs that namespace.

The edge cases are those of the data layer, and none of them move. A key that does not exist, a company with no rows and an already empty table all give whatever the data layer returns, as they do now. The deletes deserve particular care, since a slip there costs data: DeleteRow must still receive vintPK, DeleteByFKCompany must still receive vintFK, and only DeleteCompanyExtensionRows may call the parameterless DeleteRows.

A test should pin three things. For each method, the returned bool matches what the data layer reports, and for the reads the table passed by ref holds the rows that were fetched. For the deletes, only the rows for the given key or company disappear, except in the whole-table case. For a failing database call, the exception arrives with its own type and its stack trace includes a clsDALCompanyExtension frame, which is the check that fails under the present code. Since each method constructs its own data layer object, such tests probably have to run against a scratch database.

@@ -24,33 +24,15 @@
         /// <returns>Returns true if the data was fetched and false if there was a problem getting that data.</returns>
         public bool GetCompanyExtensionRow(int vintPK, ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension)
         {
-            //Assume true until proven otherwise
-            bool blnFunctionOk = true;
-
-            //Instantiate the DAL so its methods can be used.
-            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
-
+            //Instantiate the DAL so its methods can be used.
+            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
+
+            //This line will call the SelectRow method in the DAL.
             // Any exception from the DAL propagates to the caller, so a false return only ever
             // means the DAL itself returned false.
-            try
-            {
-                //This line will call the SelectRow method in the DAL.
-                blnFunctionOk = clsDAL.SelectRow(vintPK, ref rdtCompanyExtension);
-            }
-            catch (SqlException SQLex)
-            {
-                blnFunctionOk = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                blnFunctionOk = false;
-                throw Ex;
-            }
-
             // The result is true only when SelectRow reported success; an empty result for an
             // unknown key depends on the DAL.
-            return blnFunctionOk;
+            return clsDAL.SelectRow(vintPK, ref rdtCompanyExtension);
 
         }
 
@@ -64,31 +46,13 @@
         /// <returns>Returns true if the data was fetched and false if there was a problem getting that data.</returns>
         public bool GetCompanyExtensionRows(ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension)
         {
-            //Assume true until proven otherwise
-            bool blnFunctionOk = true;
-
-            //Instantiate the DAL so its methods can be used.
-            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
-
+            //Instantiate the DAL so its methods can be used.
+            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
+
+            //This line will call the SelectRows method in the DAL.
             // A failure in the DAL surfaces as an exception, not as a false return.
-            try
-            {
-                //This line will call the SelectRows method in the DAL.
-                blnFunctionOk = clsDAL.SelectRows(ref rdtCompanyExtension);
-            }
-            catch (SqlException SQLex)
-            {
-                blnFunctionOk = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                blnFunctionOk = false;
-                throw Ex;
-            }
-
             // The result is whatever SelectRows returned.
-            return blnFunctionOk;
+            return clsDAL.SelectRows(ref rdtCompanyExtension);
 
         }
 
@@ -103,32 +67,14 @@
         /// <returns>Returns true if the deletion was successful and false if there was a problem deleting that row.</returns>
         public bool DeleteCompanyExtensionRow(int vintPK)
         {
-            //Assume true until proven otherwise
-            bool blnFunctionOk = true;
-
-            //Instantiate the DAL so its methods can be used.
-            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
-
-            // Exceptions from DeleteRow are rethrown, so the caller must handle them as well as a
+            //Instantiate the DAL so its methods can be used.
+            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
+
+            //This line will call the DeleteRow method in the DAL.
+            // Exceptions from DeleteRow reach the caller, who must handle them as well as a
             // false return.
-            try
-            {
-                //This line will call the DeleteRow method in the DAL.
-                blnFunctionOk = clsDAL.DeleteRow(vintPK);
-            }
-            catch (SqlException SQLex)
-            {
-                blnFunctionOk = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                blnFunctionOk = false;
-                throw Ex;
-            }
-
             // Whether a missing key gives true or false is decided by the DAL's DeleteRow.
-            return blnFunctionOk;
+            return clsDAL.DeleteRow(vintPK);
 
         }
 
@@ -141,32 +87,14 @@
         /// <returns>Returns true if the deletion was successful and false if there was a problem deleting the rows.</returns>
         public bool DeleteCompanyExtensionRows()
         {
-            //Assume true until proven otherwise
-            bool blnFunctionOk = true;
-
-            //Instantiate the DAL so its methods can be used.
-            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
-
+            //Instantiate the DAL so its methods can be used.
+            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
+
+            //This line will call the DeleteRows method in the DAL.
             // This removes every row in the table, not just one company's rows, so callers should
             // confirm before calling it.
-            try
-            {
-                //This line will call the DeleteRows method in the DAL.
-                blnFunctionOk = clsDAL.DeleteRows();
-            }
-            catch (SqlException SQLex)
-            {
-                blnFunctionOk = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                blnFunctionOk = false;
-                throw Ex;
-            }
-
             // The result is whatever DeleteRows returned.
-            return blnFunctionOk;
+            return clsDAL.DeleteRows();
 
         }
 
@@ -550,30 +478,12 @@
         public bool GetRowsByFKCompany(int vintFK, ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension)
         {
 
-            //Assume all is well until proven otherwise.
-            bool blnFunctionOk = true;
-
-            //Instantiate the DAL so its methods can be used.
-            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
-
+            //Instantiate the DAL so its methods can be used.
+            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
+
+            //This line will call the SelectByFKCompany method in the DAL.
             // Rows are matched on lngFKCompany. Exceptions from the DAL propagate to the caller.
-            try
-            {
-                //This line will call the SelectByFKCompany method in the DAL.
-                blnFunctionOk = clsDAL.SelectByFKCompany(vintFK, ref rdtCompanyExtension);
-            }
-            catch (SqlException SQLex)
-            {
-                blnFunctionOk = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                blnFunctionOk = false;
-                throw Ex;
-            }
-
-            return blnFunctionOk;
+            return clsDAL.SelectByFKCompany(vintFK, ref rdtCompanyExtension);
         }
 
 
@@ -590,31 +500,13 @@
         /// <returns>Returns true if the deletion was successful and false if there was a problem.</returns>
         public bool DeleteRowsByFKCompany(int vintFK)
         {
-            //Assume true until proven otherwise
-            bool blnFunctionOk = true;
-
-            //Instantiate the DAL so its methods can be used.
-            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
-
+            //Instantiate the DAL so its methods can be used.
+            clsDALCompanyExtension clsDAL = new clsDALCompanyExtension();
+
+            //This line will call the DeleteByFKCompany method in the DAL.
             // Every row for the given company is removed. The result is whatever DeleteByFKCompany
             // returned.
-            try
-            {
-                //This line will call the DeleteByFKCompany method in the DAL.
-                blnFunctionOk = clsDAL.DeleteByFKCompany(vintFK);
-            }
-            catch (SqlException SQLex)
-            {
-                blnFunctionOk = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                blnFunctionOk = false;
-                throw Ex;
-            }
-
-            return blnFunctionOk;
+            return clsDAL.DeleteByFKCompany(vintFK);
         }
 
         //24/05/12 Functionality specific to CompanyExtension and Company below this line
